A notification info entry can only be filled from a query that also returns the read-tracking columns READ_BY_MU_ID and DEVICE_NO. A plain notification query, with exactly the NOTI columns, makes the fetch fail. This means every list or lookup of notifications has to join the read-tracking data, even where nobody cares whether the current user has read them.

The info object should accept either kind of row. Without read-tracking columns, the entry should count as unread and have no device. Callers should also be able to tell "stored as unread" apart from "read state not loaded".

The fetch routine reads every NOTI column first, trimming the strings and converting the integer dates to SmartDate. It then reads two more values unconditionally, through dr.GetInt32("READ_BY_MU_ID") and dr.GetString("DEVICE_NO"). The comment above those two lines says so plainly: only a reader that also returns them can fill this object. A reader built from a plain notification select does not have those names. The lookup by name in the underlying reader fails and throws, so the whole row, and probably the whole list fetch, is lost over two optional display values.

That is a real gap in what this class is for. It is the read-only, list-shaped view of a notification. Lists and lookups are exactly where a lighter query without the read-tracking join would be natural. The editable NOTI object already fetches without those columns. So the info object is the only place that forces the join. The requirement also sits only in the header comment and the fetch comment, so nothing stops a caller from reaching it at runtime.

What I want is for each of the two columns to be optional. When READ_BY_MU_ID is present it loads as today. When it is absent, ReadBy becomes 0, which makes IsRead false because IsRead tests ReadBy greater than zero. When DEVICE_NO is present it loads as today, untrimmed. When it is absent, UserId becomes an empty string, which matches what SafeDataReader gives for a null string and what a blank entry would show.

Defaulting quietly to unread has one drawback. A caller can no longer tell a row whose stored read state is "unread" from a row fetched without read tracking at all. For a notification list that matters: a screen that highlights unread items would light up everything from a plain query. So I add one read-only boolean, HasReadTracking. It is true exactly when the row came with READ_BY_MU_ID, and false otherwise. It follows the pattern of the other properties: a private setter through LoadProperty, a registered PropertyInfo<bool>, and a getter through GetProperty. That keeps it serialisable and consistent with the rest of the CSLA state.

For detecting the columns I see two options. The first is to call GetOrdinal and catch the failure. The second is to walk the reader's field names. Catching an exception per row for an expected case is noisy and slow in a list fetch. The reader is a SafeDataReader, which exposes FieldCount and GetName as any data reader does. So I write a small private static helper that loops over the fields and compares names with StringComparison.OrdinalIgnoreCase. The comparison is case-insensitive because the column lookups by name are effectively case-insensitive on the usual providers. A differently cased alias should not flip the result. The loop runs per row, but field counts here are a dozen or so. That costs far less than the row's own string trimming and date conversions.

I considered caching the ordinal lookup once per reader. That would need state shared across FetchObject calls, and the list base class drives those calls, so this file has no clean hook for it. The per-row scan keeps the change local to this class.

I test the two columns independently rather than as a pair. A query might carry READ_BY_MU_ID without DEVICE_NO, or the other way round. Requiring both would turn a half-present join back into a failure or a silent loss of the half that is there. HasReadTracking depends only on READ_BY_MU_ID, because that is the column IsRead is derived from. DEVICE_NO is descriptive and does not decide read state.

The Create path should agree with the new property. Today it blanks every NOTI field and sets the key to "0", but leaves ReadBy, UserId and the new flag at their registered defaults. I set ReadBy to 0, UserId to an empty string and HasReadTracking to false explicitly there. A blank entry from EmptyNOTIInfo then plainly says "no read state loaded", and the RunLocal doc comment says so too. NOTIInfoList probably hands these blank entries out when a lookup misses, so a consumer checking HasReadTracking gets a sensible false for them.

Several comments become false and need mending. The file header says the reader must contain both columns. The fetch comment says only such a reader can fill the object. The ReadBy summary says it holds the column "as loaded", with no word about absence. The IsRead summary keeps its statement that 12 gives true and 0 or negative gives false, which is still exact. I extend it to say that without read tracking ReadBy is 0, and to point at HasReadTracking. UserId gets a summary, because it now has a defined fallback.

Here is an example with both columns. A row has LINE_NO 5, READ_BY_MU_ID 12 and DEVICE_NO "TAB01  ". Today it gives ReadBy 12, UserId "TAB01  " untrimmed, and IsRead true. After the change it gives the same three values, plus HasReadTracking true. Now take a row from a plain notification select with the same LINE_NO and no read-tracking columns. Today the call to GetInt32("READ_BY_MU_ID") throws, and the entry is never built. After the change, every NOTI field loads as before, ReadBy is 0, UserId is "", IsRead is false and HasReadTracking is false.

Nothing that callers rely on today changes. LineNo, Title, Notice and the other NOTI properties are read the same way, in the same order, with the same trimming and date conversion. The existing callers read Title and Notice for the memo view, and GetNOTIInfoAsync builds blank entries through EmptyNOTIInfo(pLineNo). Both still get exactly what they get now. The IInfo mapping, ToString and the empty Status string are untouched. I don't make Status report read state, since that would alter a value that lookups already display.

A test should pin down four cases. A reader with both columns must produce the same ReadBy, UserId and IsRead as before, with HasReadTracking true. A reader with neither column must produce ReadBy 0, UserId "", IsRead false and HasReadTracking false, without throwing. A reader with only DEVICE_NO must keep the device value while still reporting HasReadTracking false. A column named in a different case, such as read_by_mu_id, must still be detected. EmptyNOTIInfo should be checked to give HasReadTracking false alongside the overwritten LineNo.

@@ -1,7 +1,9 @@
 /*
  * Read-only CSLA info object for one notification row, used where a list or lookup entry is needed
  * rather than an editable object. It carries the same columns as NOTI plus two read-tracking
- * values, READ_BY_MU_ID and DEVICE_NO, which the reader passed to FetchObject must also contain.
+ * values, READ_BY_MU_ID and DEVICE_NO. The reader passed to FetchObject may omit either of them,
+ * so a plain NOTI query can fill it too; without READ_BY_MU_ID the entry counts as unread and
+ * HasReadTracking is false.
  * Through IInfo, Code, Description and Lookup map to LineNo, Title and NotificationType. Rows are
  * filled by the overridden FetchObject, while EmptyNOTIInfo builds a blank entry through the local
  * Create.
@@ -112,7 +114,8 @@
 
 		#region UI Joined Properties
 		/// <summary>
-		/// Holds the READ_BY_MU_ID column as loaded.
+		/// Holds the READ_BY_MU_ID column as loaded, or 0 when the reader does not return that
+		/// column.
 		/// </summary>
 		public int ReadBy
 		{
@@ -120,6 +123,10 @@
 			private set { LoadProperty<int>(ReadByProperty, value); }
 		}
 		public static readonly PropertyInfo<int> ReadByProperty = RegisterProperty<int>(c => c.ReadBy);
+		/// <summary>
+		/// Holds the DEVICE_NO column as loaded, or an empty string when the reader does not
+		/// return that column.
+		/// </summary>
 		public string UserId
 		{
 			get { return GetProperty<string>(UserIdProperty); }
@@ -127,8 +134,20 @@
 		}
 		public static readonly PropertyInfo<string> UserIdProperty = RegisterProperty<string>(c => c.UserId);
 		/// <summary>
+		/// True when the row was fetched together with the READ_BY_MU_ID column, so that IsRead
+		/// reflects the stored read state. False for blank entries and for rows read from a
+		/// reader without that column.
+		/// </summary>
+		public Boolean HasReadTracking
+		{
+			get { return GetProperty<bool>(HasReadTrackingProperty); }
+			private set { LoadProperty<bool>(HasReadTrackingProperty, value); }
+		}
+		public static readonly PropertyInfo<bool> HasReadTrackingProperty = RegisterProperty<bool>(c => c.HasReadTracking);
+		/// <summary>
 		/// Derived from ReadBy: a value of 12 gives true, while 0 or any negative value gives
-		/// false.
+		/// false. Without read tracking ReadBy is 0, so the entry counts as unread; check
+		/// HasReadTracking to tell that apart from a stored unread state.
 		/// </summary>
 		public Boolean IsRead
 		{
@@ -157,7 +176,8 @@
 
 		#region Data Access - Create (new)
 		/// <summary>
-		/// RunLocal keeps this in process. It gives every field an empty value and the key "0".
+		/// RunLocal keeps this in process. It gives every field an empty value and the key "0",
+		/// and marks the entry as carrying no read tracking.
 		/// </summary>
 		[RunLocal]
 		[Create]
@@ -174,6 +194,9 @@
 			PublishDate = string.Empty;
 			UpdatedBy = string.Empty;
 			Updated = string.Empty;
+			ReadBy = 0;
+			UserId = string.Empty;
+			HasReadTracking = false;
 		}
 
 		/// <summary>
@@ -204,11 +227,27 @@
 			LoadPropertyConvert<SmartDate, int>(PublishDateProperty, dr.GetInt32("PUBLISH_DATE"));
 			LoadProperty(UpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
 			LoadPropertyConvert<SmartDate, int>(UpdatedProperty, dr.GetInt32("UPDATED"));
-			// These two columns are not part of NOTI's fetch, so only a reader that also returns
-			// READ_BY_MU_ID and DEVICE_NO can fill this object. DEVICE_NO is loaded without
-			// trimming.
-			LoadProperty(ReadByProperty, dr.GetInt32("READ_BY_MU_ID"));
-			LoadProperty(UserIdProperty, dr.GetString("DEVICE_NO"));
+			// These two columns are not part of NOTI's fetch, so each is read only when the
+			// reader returns it; otherwise the entry is left unread with no device. DEVICE_NO is
+			// loaded without trimming.
+			bool hasReadBy = HasColumn(dr, "READ_BY_MU_ID");
+			LoadProperty(HasReadTrackingProperty, hasReadBy);
+			LoadProperty(ReadByProperty, hasReadBy ? dr.GetInt32("READ_BY_MU_ID") : 0);
+			LoadProperty(UserIdProperty, HasColumn(dr, "DEVICE_NO") ? dr.GetString("DEVICE_NO") : string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the reader returns a column with the given name, ignoring case, so that
+		/// optional columns can be skipped instead of failing the fetch.
+		/// </summary>
+		private static bool HasColumn(SafeDataReader dr, string columnName)
+		{
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
